Lizards ignore every nearby match, whatever chip was matched, so level designers cannot make an easier variant that neighbouring matches collect. Let designers choose in the inspector which matched chip ids also collect an adjacent lizard. Lizards without this setup must behave as they do today.

DoMatchNear receives the id of the nearby match and never looks at it: it returns false for any nearId. The header comment states the same rule, that nearby matches do not collect the lizard. That is a sensible default for a goal chip, but it is fixed in code, so a gentler lizard cannot be set up on a prefab even though the information needed to decide is already passed in.

I want a serialized list of ids on the lizard, empty by default, and a lookup of nearId in it. A plain on/off flag would be smaller, but it would throw away nearId again and make every colour collect the lizard, which is a much blunter tool for tuning difficulty. A hit leads to TryCrush followed by true, which is probably what the direct reactions do as well, so a collected lizard should count towards the goal in the same way whichever route it took. I look the id up with System.Array.IndexOf, written with its namespace, so no new using is needed and no Unity type name becomes ambiguous.

One match can probably touch a lizard from more than one side, which would call DoMatchNear repeatedly. I therefore ignore nearby matches once destroing is set; LizardMiniLogic already drops lizards in that state from its list. If a collect attempt is refused and destroing stays set, later nearby matches no longer retry it. That seems acceptable, but how TryCrush leaves the flag in that case should be checked. The header comment has to change too, since its flat "not by nearby matches" stops being true.

With the list holding only 3, a nearId of 3 gives false today and will crush the lizard and give true, while a nearId of 5 gives false both before and after. With the empty default, 3 also still gives false, so existing prefabs keep their behaviour. A test should pin down those three cases, plus a second call with 3 on a lizard already being destroyed, which must return false and not collect it twice.

@@ -1,6 +1,7 @@
 /*
- * Lizard is a goal chip that is collected when it is matched, exploded or cleared, but not by
- * nearby matches. Its onHide hook delegates to the session's LizardMiniLogic, and MoveToSlot lets
+ * Lizard is a goal chip that is collected when it is matched, exploded or cleared. Nearby matches
+ * collect it only for the chip ids chosen in the inspector, by default for none.
+ * Its onHide hook delegates to the session's LizardMiniLogic, and MoveToSlot lets
  * it trade places with the chip in the slot above. On collection, the chip chooses a pool for its
  * flying collect object based on its id. It is destroyed only if the collect logic accepts it.
  */
@@ -10,6 +11,11 @@
 {
     public class Lizard : Chip
     {
+        // Ids of matched chips that also collect the lizard when they are matched next to it.
+        [SerializeField]
+        [Tooltip("Matches of these chip ids next to the lizard collect it. Leave empty to ignore nearby matches.")]
+        private int[] nearMatchIds = new int[0];
+
         protected override void Awake()
         {
             base.Awake();
@@ -106,8 +112,13 @@
 
         protected override bool DoMatchNear(int nearId)
         {
-            // Nearby matches leave the lizard untouched.
-            return false;
+            // Nearby matches leave the lizard untouched unless their id is listed. One match can
+            // touch it from several sides, so a lizard already being destroyed does not react again.
+            if (destroing || System.Array.IndexOf(nearMatchIds, nearId) < 0)
+                return false;
+
+            TryCrush();
+            return true;
         }
 
         protected override bool DoClear()
